The table of TISS guide types is written out three times in this form: display text to entity type, entity type name to DTO type, and entity type name back to display text. The three are kept in step by hand, so adding or renaming a guide type means touching all three and hoping they still agree. Viewing and printing also repeat the same reflective conversion of the focused row. Several places repeat the same lookup of a DTO's static properties. Each guide type should be declared once, and the shared steps should live in one place each. Nothing the user sees should change.

Today the form carries three hand-written dictionaries that describe the same ten guide types. dicionarioTipos maps the lookup's display text to the entity type. dicionarioDTO maps the entity type's name, as a string literal, to the DTO type. dicionarioTipoLote maps that same name back to the display text. Its own comment already admits it holds the same pairs as dicionarioTipos turned around. Nothing ties them together. A typo in one string literal, or a guide type added to one dictionary and forgotten in another, only shows up when Load or some later lookup throws KeyNotFoundException.

The real unit of information is one row per guide type: display text, entity type and DTO type. Every dictionary can be derived from those rows. dicionarioTipos is the rows keyed by text and valued by entity. dicionarioDTO is keyed by the entity's Name and valued by the DTO. dicionarioTipoLote is keyed by the entity's Name and valued by the text. So I want a single private static readonly array of Tuple<string, Type, Type>, built with Tuple.Create. The three dictionaries keep their names and types as instance fields, and each is built from the array with ToDictionary. Other parts of this partial class probably read them by name, so the names and their Dictionary types must stay exactly as they are. System.Linq is already imported, and Tuple comes from System, so no new import is needed.

I considered a small nested class with named properties instead of a tuple. Item1/Item2/Item3 are less readable. But a tuple keeps this to one declaration, and the three ToDictionary lines sit directly under the table whose doc comment names the columns. That is enough here.

Deriving dicionarioDTO and dicionarioTipoLote keys from Type.Name instead of literals only works if each entity class's Name equals the old literal. Load already depends on exactly that when it does dicionarioDTO[TipoEntity.Name.Trim()]. So the literals were always meant to be those names, and the derived keys should be identical for all ten rows.

Two example traces. For the text "Guia SP/SADT" today, dicionarioTipos gives GUIA_GSD_GuiaSADT_TISS_3_02_00. The literal key "GUIA_GSD_GuiaSADT_TISS_3_02_00" in dicionarioDTO gives GuiaSPSADTDTO_TISS_3_01_00, and dicionarioTipoLote maps that name back to "Guia SP/SADT". After the change, the row ("Guia SP/SADT", GUIA_GSD_GuiaSADT_TISS_3_02_00, GuiaSPSADTDTO_TISS_3_01_00) produces the same three entries. For "GUIA CONSULTA", the entity is GUIA_GCS_GuiaConsulta and the DTO is GuiaConsultaDTO_TISS_2_02_03 in both versions. The pairing of 3.02.00 entities with 3.01.00 DTOs is now visible in one row, and the table's comment keeps that note.

One visible difference is enumeration order. The old dicionarioDTO and dicionarioTipoLote were written with the 3.x entries first. The table follows dicionarioTipos and lists 2.02.03 first, so those two dictionaries would enumerate in a different order. Inside this form they are only indexed by key. The other partial files probably use them the same way, but I still have to check that nothing there iterates them and relies on order. Duplicate keys behave as before: the collection initializers threw ArgumentException on a repeated key, and ToDictionary throws the same exception during construction.

I leave the dic letter map alone. It covers only the five 2.02.03 texts, and its order differs from the table's. Folding it in would add a nullable column and change its enumeration order for little gain.

The second duplication is in the context-menu handlers. btnVisualizarGuia_Click and btnImprimirGuia_Click both:
- search typeof(LotesGerarForm).GetMethods() for ConvertTOEntity,
- close it over TipoEntity,
- invoke it with view.GetFocusedRow(),
- then call Clone((dynamic)Entity) and ignore its result.

I pull that into one private method that returns the converted entity. It stays private and its name is not ConvertTOEntity, so the GetMethods search, which only sees public methods, finds the same method as before. The handlers still call it inside Tratamento.ExecuteWithTryCath, so any reflection failure is still caught where it was.

The third duplication is TipoDTO.GetProperty(name).GetValue(null, null). It appears in the constructor for nomeGuia, twice for BindFormGuia and once for BindRelatorioGuia. A private reader taking the property name returns the value as object and keeps the same chain. A DTO without the property still makes GetProperty return null, and the chained call still throws, which the constructor's comment describes. That comment stays true, and the helper's own comment repeats the point.

Opening the guide form also happens twice: once with the converted entity and once, for a new guide, with new object[] { null }. The existing comment explains why the null is wrapped: a bare null would select a parameterless constructor. A helper that always builds new object[] { entidade } keeps both calls correct by construction:
- Visualizar passes the entity, and the argument array is { Entity }, exactly what CreateInstance(type, Entity) expanded to before.
- The new-guide button passes null, and the array is { null }, exactly as today.

I rewrite the comment on btnNovaGuiaPesquisarMaster_ItemClick, because the wrapping now lives in the helper.

The printing path keeps its own Activator.CreateInstance call. It builds a report, casts it with as XtraMasterRelatorioEntity and hands it to _Preview, which is not the form path. Only the conversion and the property read are shared there. The title built from MSG12 and BuscarNomeGuia stays as it is. Its comment, "Uses the same conversion as viewing", becomes literally true.

The parameterless constructor used by the menu and by the tests is untouched. Load still indexes dicionarioTipos and dicionarioDTO the same way, and the parameterized constructor produces the same title. The static lists lstNumeroLote and lstNovosLotes are not involved.

For tests, I would pin the invariant the refactor guarantees, reading the private fields through reflection on a new LotesGerarForm(). For every key of dicionarioTipos:
- dicionarioDTO contains the entity type's Name,
- dicionarioTipoLote maps that Name back to the same key,
- all three hold ten entries.

A second check would confirm that "Guia SP/SADT" still resolves to GuiaSPSADTDTO_TISS_3_01_00 and "GUIA SADT" to GuiaSPSADT_DTO_TISS_2_02_03.

@@ -115,68 +115,47 @@
 
         #region Construtor(es)
         /// <summary>
-        /// Keys are the guide-type lookup's display texts: uppercase for TISS 2.02.03 and
-        /// mixed-case descriptions for 3.x. A text with no key makes the indexer at Load throw
-        /// KeyNotFoundException.
+        /// One row per guide type: the guide-type lookup's display text (Item1), the entity type
+        /// (Item2) and the DTO type (Item3). Texts are uppercase for TISS 2.02.03 and mixed-case
+        /// descriptions for 3.x; 3.02.00 entities pair with 3.01.00 DTOs. The dictionaries below
+        /// are all built from these rows, so a guide type is declared here only.
+        /// </summary>
+        private static readonly Tuple<string, Type, Type>[] tiposGuia =
+                new[]
+                {
+                    Tuple.Create("GUIA CONSULTA", typeof(GUIA_GCS_GuiaConsulta), typeof(GuiaConsultaDTO_TISS_2_02_03)),
+                    Tuple.Create("GUIA HONORARIO INDIVIDUAL", typeof(GUIA_GHI_GuiaHonorarioIndividual), typeof(GuiaHonorarioIndividualDTO_TISS_2_02_03)),
+                    Tuple.Create("GUIA ODONTOLOGIA", typeof(GUIA_GO_GuiaOdontologia), typeof(GuiaOdontologia_DTO_TISS_2_02_03)),
+                    Tuple.Create("GUIA RESUMO INTERNACAO", typeof(GUIA_GRI_GuiaResumoInternacao), typeof(GuiaResumoInternacaoDTO_TISS_2_02_03)),
+                    Tuple.Create("GUIA SADT", typeof(GUIA_GSD_GuiaSADT), typeof(GuiaSPSADT_DTO_TISS_2_02_03)),
+                    Tuple.Create("Guia de Consulta", typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00), typeof(GuiaConsultaDTO_TISS_3_01_00)),
+                    Tuple.Create("Guia de Honorário Individual", typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00), typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)),
+                    Tuple.Create("Guia de Odontologia", typeof(GUIA_GO_GuiaOdontologia_TISS_3_02_00), typeof(GuiaOdontologia_DTO_TISS_3_01_00)),
+                    Tuple.Create("Guia de Resumo de Internação", typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00), typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)),
+                    Tuple.Create("Guia SP/SADT", typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00), typeof(GuiaSPSADTDTO_TISS_3_01_00))
+                };
+
+        /// <summary>
+        /// Keys are the guide-type lookup's display texts. A text with no key makes the indexer at
+        /// Load throw KeyNotFoundException.
         /// </summary>
         private Dictionary<string, System.Type> dicionarioTipos =
-                new Dictionary<string, Type>
-                {
-                    {"GUIA CONSULTA", typeof(GUIA_GCS_GuiaConsulta)},
-                    {"GUIA HONORARIO INDIVIDUAL", typeof(GUIA_GHI_GuiaHonorarioIndividual)},
-                    {"GUIA ODONTOLOGIA", typeof(GUIA_GO_GuiaOdontologia)},
-                    {"GUIA RESUMO INTERNACAO", typeof(GUIA_GRI_GuiaResumoInternacao)},
-                    {"GUIA SADT", typeof(GUIA_GSD_GuiaSADT)},
-                    {"Guia de Consulta", typeof(GUIA_GCS_GuiaConsulta_TISS_3_02_00)},
-                    {"Guia de Honorário Individual", typeof(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00)},
-                    {"Guia de Odontologia", typeof(GUIA_GO_GuiaOdontologia_TISS_3_02_00)},
-                    {"Guia de Resumo de Internação", typeof(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00)},
-                    {"Guia SP/SADT", typeof(GUIA_GSD_GuiaSADT_TISS_3_02_00)}
-
-                };
-
-
-
-        /// <summary>
-        /// Keyed by the entity type's Name, not the display text. For example,
-        /// GUIA_GSD_GuiaSADT_TISS_3_02_00 maps to GuiaSPSADTDTO_TISS_3_01_00, so 3.02.00 entities
-        /// pair with 3.01.00 DTOs.
+                tiposGuia.ToDictionary(t => t.Item1, t => t.Item2);
+
+
+
+        /// <summary>
+        /// Keyed by the entity type's Name, not the display text. Built from the same rows as
+        /// dicionarioTipos, so every entity type found there has its DTO here.
         /// </summary>
         private Dictionary<string, System.Type> dicionarioDTO =
-                new Dictionary<string, Type>
-                {
-                    {"GUIA_GCS_GuiaConsulta_TISS_3_02_00", typeof(GuiaConsultaDTO_TISS_3_01_00)},
-                    {"GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00", typeof(GuiaHonorarioIndividualDTO_TISS_3_01_00)},
-                    {"GUIA_GO_GuiaOdontologia_TISS_3_02_00", typeof(GuiaOdontologia_DTO_TISS_3_01_00)},
-                    {"GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00", typeof(GuiaResumoInternacaoDTO_TISS_3_01_00)},
-                    {"GUIA_GSD_GuiaSADT_TISS_3_02_00", typeof(GuiaSPSADTDTO_TISS_3_01_00)},
-                    {"GUIA_GCS_GuiaConsulta", typeof(GuiaConsultaDTO_TISS_2_02_03)},
-                    {"GUIA_GHI_GuiaHonorarioIndividual", typeof(GuiaHonorarioIndividualDTO_TISS_2_02_03)},
-                    {"GUIA_GO_GuiaOdontologia", typeof(GuiaOdontologia_DTO_TISS_2_02_03)},
-                    {"GUIA_GRI_GuiaResumoInternacao", typeof(GuiaResumoInternacaoDTO_TISS_2_02_03)},
-                    {"GUIA_GSD_GuiaSADT", typeof(GuiaSPSADT_DTO_TISS_2_02_03)}
-
-                };
-
-        /// <summary>
-        /// Holds the same pairs as dicionarioTipos turned around: from entity type name back to the
-        /// lookup's display text.
+                tiposGuia.ToDictionary(t => t.Item2.Name, t => t.Item3);
+
+        /// <summary>
+        /// The same rows turned around: from entity type name back to the lookup's display text.
         /// </summary>
         private Dictionary<string, string> dicionarioTipoLote =
-                new Dictionary<string, string>
-                {
-                    {"GUIA_GCS_GuiaConsulta_TISS_3_02_00", "Guia de Consulta"},
-                    {"GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00", "Guia de Honorário Individual"},
-                    {"GUIA_GO_GuiaOdontologia_TISS_3_02_00", "Guia de Odontologia"},
-                    {"GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00", "Guia de Resumo de Internação"},
-                    {"GUIA_GSD_GuiaSADT_TISS_3_02_00", "Guia SP/SADT"},
-                    {"GUIA_GCS_GuiaConsulta", "GUIA CONSULTA"},
-                    {"GUIA_GHI_GuiaHonorarioIndividual", "GUIA HONORARIO INDIVIDUAL"},
-                    {"GUIA_GO_GuiaOdontologia", "GUIA ODONTOLOGIA"},
-                    {"GUIA_GRI_GuiaResumoInternacao", "GUIA RESUMO INTERNACAO"},
-                    {"GUIA_GSD_GuiaSADT", "GUIA SADT"}
-
-                };
+                tiposGuia.ToDictionary(t => t.Item2.Name, t => t.Item1);
 
         string separator = "#";
 
@@ -209,7 +188,7 @@
                 this.ParametrosFiltro = _ParametrosFiltro;
                 InitializeComponent();
                 MontaParametrosFiltro();
-                this.Text = this.Text + " " + TipoDTO.GetProperty("nomeGuia").GetValue(null, null).ToString();
+                this.Text = this.Text + " " + LerPropriedadeEstaticaDTO("nomeGuia").ToString();
                 lstNovosLotes = new List<string>();
                 INIT();
             });
@@ -288,6 +267,39 @@
             txtProximoNumLote.Text = ObterProximoNumeroLote();
         }
 
+        /// <summary>
+        /// Reads a static property of TipoDTO, such as nomeGuia, BindFormGuia or BindRelatorioGuia,
+        /// through GetValue(null, null). A DTO type without the property makes GetProperty return
+        /// null, and the chained call then throws.
+        /// </summary>
+        private object LerPropriedadeEstaticaDTO(string nomePropriedade)
+        {
+            return TipoDTO.GetProperty(nomePropriedade).GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds the first public method named ConvertTOEntity, closes it over TipoEntity and
+        /// passes it the focused row of view. Clone is called through dynamic so the overload is
+        /// chosen by the entity's runtime type; its result is not used. Returns the converted
+        /// entity. view must be set and have a focused row.
+        /// </summary>
+        private object ConverterLinhaFocadaEmEntidade()
+        {
+            object Entity = typeof(LotesGerarForm).GetMethods().Where(t => t.Name.Equals("ConvertTOEntity")).FirstOrDefault().MakeGenericMethod(TipoEntity).Invoke(this, new[] { view.GetFocusedRow() });
+            Clone((dynamic)Entity);
+            return Entity;
+        }
+
+        /// <summary>
+        /// Opens the form type supplied by the DTO's static BindFormGuia property in a new tab. The
+        /// entity is always wrapped as the single constructor argument, so a null entity still
+        /// selects the one-argument constructor; a bare null would select a parameterless one.
+        /// </summary>
+        private void AbrirFormGuia(object entidade)
+        {
+            _RI.AddTabPage((Activator.CreateInstance(LerPropriedadeEstaticaDTO("BindFormGuia") as Type, new object[] { entidade }) as Form), false);
+        }
+
         private void btnPesquisarGuia_Click(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(delegate
@@ -383,18 +395,14 @@
         }
 
         /// <summary>
-        /// Finds the first public method named ConvertTOEntity, closes it over TipoEntity and
-        /// passes it the focused row of view. Clone is called through dynamic so the overload is
-        /// chosen by the entity's runtime type. The DTO's static BindFormGuia property supplies the
-        /// form type, which is constructed with the entity.
+        /// Converts the focused row into an entity and opens it in the guide form, which is
+        /// constructed with the entity.
         /// </summary>
         private void btnVisualizarGuia_Click(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(delegate
             {
-                object Entity = typeof(LotesGerarForm).GetMethods().Where(t => t.Name.Equals("ConvertTOEntity")).FirstOrDefault().MakeGenericMethod(TipoEntity).Invoke(this, new[] { view.GetFocusedRow() });
-                Clone((dynamic)Entity);
-                _RI.AddTabPage((Activator.CreateInstance(((TipoDTO.GetProperty("BindFormGuia")).GetValue(null, null)) as Type, Entity) as Form), false);
+                AbrirFormGuia(ConverterLinhaFocadaEmEntidade());
             });
         }
 
@@ -407,9 +415,8 @@
         {
             Tratamento.ExecuteWithTryCath(delegate
             {
-                object Entity = typeof(LotesGerarForm).GetMethods().Where(t => t.Name.Equals("ConvertTOEntity")).FirstOrDefault().MakeGenericMethod(TipoEntity).Invoke(this, new[] { view.GetFocusedRow() });
-                Clone((dynamic)Entity);
-                object ret = Activator.CreateInstance(((TipoDTO.GetProperty("BindRelatorioGuia")).GetValue(null, null)) as Type, Entity);
+                object Entity = ConverterLinhaFocadaEmEntidade();
+                object ret = Activator.CreateInstance(LerPropriedadeEstaticaDTO("BindRelatorioGuia") as Type, Entity);
                 _Preview preview = new _Preview();
                 preview.Report = (ret as XtraMasterRelatorioEntity);
                 preview.Text = _RI.Mensagem("MSG12") + BuscarNomeGuia();
@@ -433,14 +440,14 @@
         }
 
         /// <summary>
-        /// new object[] { null } passes one null constructor argument, so the form opens empty. A
-        /// bare null would instead select a parameterless constructor.
+        /// Opens the guide form with a null entity, which AbrirFormGuia passes as the one
+        /// constructor argument, so the form opens empty.
         /// </summary>
         private void btnNovaGuiaPesquisarMaster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Tratamento.ExecuteWithTryCath(delegate
             {
-                _RI.AddTabPage((Activator.CreateInstance((TipoDTO.GetProperty("BindFormGuia")).GetValue(null, null) as Type, new object[] { null }) as Form), false);
+                AbrirFormGuia(null);
             });
         }
 
